The collection view never gives back elements it has built. Every removed header or item container goes into a reuse stack and its element stays in the layout, hidden, for as long as the view lives. After the list briefly shows many rows and then shrinks (a long search result replaced by a short one), hundreds of invisible elements stay attached and keep their bindings. Callers need a way to cap how many removed views of each kind are kept, and surplus elements should leave the layout. The default must keep every removed container, so existing callers see no difference.

Today `RemoveViewAt` takes the container out of `m_viewList` and hands it to `ReturnToCache`. That method pushes it onto `m_headersCache` or `m_itemsCache` depending on `IsHeader`, with no bound at all. The update pass then loops over both stacks and sets `IsVisible = false` on each cached element. The elements are never removed from `m_absoluteLayout`. The class header comment says so outright: removed containers "stay children of the layout". Reuse is the point of the design. But the stacks only ever grow to the largest number of rows the view has held at once, and that memory is held until the view goes away.

I want one knob: the most containers each stack may keep. The default is unbounded, so the collection view wrapper, which only calls the template, jobs, name, logger and height setters, behaves exactly as it does now. I'll store the cap in a `volatile int m_maxCachedViews`, initialised to `int.MaxValue`, and expose it through a public `SetMaxCachedViews(int)` setter next to `SetJobs` and the template setters. It rejects a negative value with `ArgumentOutOfRangeException`. Zero is allowed and means no reuse at all. It is volatile for the same reason `m_isChanged` is: caller threads write it, and whichever thread runs a remove reads it.

A container that does not fit can't be dropped on the spot. Its element is a child of the layout, and only the main thread may touch the layout. So I add a `ConcurrentQueue` called `m_discardQueue`, matching how `m_addQueue` hands new containers to the main thread. Trimming moves a container there and raises `m_isChanged`. The update pass drains the queue and calls `m_absoluteLayout.Remove` on each element. That call sits inside the same `BatchBegin`/`BatchCommit` as the rest of the pass. `Remove` belongs to the same layout API the pass already uses for `Add`.

Where should the bound be enforced? Checking `Count` before `Push` leaves a window: two threads removing at once can both see room, both push, and go one over the cap. Instead `ReturnToCache` always pushes, then calls a helper `TrimCache`. That helper pops from the top and queues for discard while `Count > m_maxCachedViews`. Since every caller trims after its own push, the stack never stays above the cap. Under contention two callers may both pop and leave the stack one below the cap. That only costs one reuse. Popping the top usually discards the container that was just pushed, so the older cached ones survive. Which one goes doesn't matter, because all containers of a kind are interchangeable.

`ConcurrentStack.Count` walks the stack, so it isn't free. `TrimCache` returns at once when the cap is `int.MaxValue`. The default path then does the same push it does today and nothing more: no count, no discard, no extra flag.

Lowering the cap while containers are already cached should take effect without waiting for the next remove. So `SetMaxCachedViews` trims both stacks right away. That raises `m_isChanged` when something was discarded, but it does not schedule a pass itself. That matches the rest of the class: index edits and `SetContentHeight` only flag, and `UpdatePositions` turns flagged edits into a pass. I'll say so in the setter's doc comment so nobody expects the elements to vanish immediately.

One ordering case needs care. A container made by `CreateHeaderView` or `CreateItemView` with nothing cached sits in `m_addQueue` with a null `VisualElement` until a pass builds it. If that container is inserted and removed before any pass, it can reach the discard queue while still unbuilt. I put the drain after the add loop in `UpdateOnMainThread`. In the normal case the add loop has already built the element and added it to the layout, and the drain then removes it again. That wastes a little work but leaves nothing behind.

The race that remains is a container queued for adding after the add loop finished, then discarded before the drain runs. Its element is null when the drain sees it, but a later pass will build it and `Add` it hidden. If I dropped it then, the element would stay attached to the layout forever, the very leak this work is meant to end. So when the drain meets a null element and the container is still in `m_addQueue`, it keeps the container. After the drain loop it re-queues it (not during the loop, which would spin) and sets `m_isChanged`, so the `finally` block schedules another pass. That pass builds the element and the drain removes it.

If the container is no longer in `m_addQueue` while its element is null, the template produced nothing that is a `VisualElement`. There is nothing to remove, and the container is dropped. This guard keeps a template that never yields an element from causing endless passes. `m_addQueue.Contains` is a LINQ extension, like the `Select` already relied on by `ViewsToString`. It enumerates a snapshot, which is safe on a `ConcurrentQueue`.

A worked example: cap 2 and five item rows removed one after another. Under the present lines `m_itemsCache` ends with 5 containers. The next pass hides all five, and `m_absoluteLayout.Children.Count` stays where it was. Under the new lines each remove past the second pushes and immediately pops, so the stack holds 2 and three containers wait in `m_discardQueue`. The next pass removes those three elements, so the child count drops by 3. The finish log's `ItemsCache` shows 2.

Second example: five item containers cached under the default cap, then `SetMaxCachedViews(1)`. Today there is no such call. With it, four containers come off the top into the discard queue, the bottom one stays, and `m_isChanged` turns true. The next `UpdatePositions` schedules a pass even if the geometry is unchanged, because `m_isChanged` is already set. That pass removes four elements.

Several comments would turn false and need mending. The file header says removed containers stay in the layout. The `m_headersCache` summary says its elements stay in the layout and should mention the cap. The remark in `Rebind` says the replaced container goes to its kind's cache. The `RemoveViewAt` summary says the container is "cached rather than dropped". Each now has to describe the discard case. Only the new setter is visible to callers; everything else only changes behaviour once someone sets a cap.

Alternatives the code suggests: I could trim inside the update pass instead of on remove. But then the stacks would grow without limit between passes, and a reuse in between might pop a container the pass was about to discard. Another option is removing the element from the layout in `RemoveViewAt` itself. That runs on caller threads and would break the rule that only the main thread touches the layout.

Tests should pin down several things. With the default cap, removing N containers leaves N cached and the child count unchanged after a pass. With cap k, removing N > k leaves k cached and N − k fewer children after a pass. Cap 0 means a remove followed by an insert builds a new element instead of reusing one. Lowering the cap trims the existing stacks and flags a change. A negative cap throws. Inserting and removing a fresh container with no pass in between leaves no stray child behind once the follow-up pass has run.

@@ -4,7 +4,9 @@
  * queue, and they raise m_isChanged. UpdatePositions then schedules one main-thread pass at a
  * time. That pass builds elements for queued containers, hides cached ones and places listed ones
  * by TranslationY. Removed containers go to per-kind stacks and stay children of the layout, so
- * later inserts of that kind reuse them. Scroll offset and height changes are reported through
+ * later inserts of that kind reuse them. Each stack is capped by SetMaxCachedViews (unbounded by
+ * default); containers over the cap are discarded and the pass removes their elements from the
+ * layout. Scroll offset and height changes are reported through
  * ScrolledTo and HeightChanged.
  */
 using System.Collections.Concurrent;
@@ -37,7 +39,7 @@
 
   /// <summary>
   /// Removed header containers kept for reuse. Their elements stay in the layout and are hidden on
-  /// the next update pass.
+  /// the next update pass. Holds at most m_maxCachedViews containers.
   /// </summary>
   private readonly ConcurrentStack<ViewContainer<VisualElement>> m_headersCache = new();
 
@@ -45,6 +47,18 @@
   /// Same as m_headersCache, for item containers.
   /// </summary>
   private readonly ConcurrentStack<ViewContainer<VisualElement>> m_itemsCache = new();
+
+  /// <summary>
+  /// Removed containers that did not fit in their kind's cache. The next update pass takes their
+  /// elements out of the layout, and they are never reused.
+  /// </summary>
+  private readonly ConcurrentQueue<ViewContainer<VisualElement>> m_discardQueue = new();
+
+  /// <summary>
+  /// Upper bound on each of m_headersCache and m_itemsCache. int.MaxValue, the default, keeps every
+  /// removed container. Volatile because any caller thread may set it or read it.
+  /// </summary>
+  private volatile int m_maxCachedViews = int.MaxValue;
 
   private readonly object m_mutex;
 
@@ -232,17 +246,34 @@
     }
 
     // Removing first makes the insert land at the same index, and the old container goes to its
-    // kind's cache.
+    // kind's cache, or is discarded when that cache is full.
     RemoveViewAt(viewIndex);
     InsertViewAt(viewIndex, groupListItem.IsGroup, groupListItem.Item);
   }
 
   private void ReturnToCache(ViewContainer<VisualElement> viewContainer)
   {
-    if (viewContainer.IsHeader)
-      m_headersCache.Push(viewContainer);
-    else
-      m_itemsCache.Push(viewContainer);
+    var cache = viewContainer.IsHeader ? m_headersCache : m_itemsCache;
+    cache.Push(viewContainer);
+    TrimCache(cache);
+  }
+
+  /// <summary>
+  /// Moves containers from the top of the stack to m_discardQueue until it holds no more than
+  /// m_maxCachedViews. Every caller trims after its own push, so the stack does not stay above the
+  /// cap; under concurrent removes it can drop one below it, which only costs a reuse. With the
+  /// default cap it returns at once and skips the cost of counting the stack.
+  /// </summary>
+  private void TrimCache(ConcurrentStack<ViewContainer<VisualElement>> cache)
+  {
+    if (m_maxCachedViews == int.MaxValue)
+      return;
+
+    while (cache.Count > m_maxCachedViews && cache.TryPop(out var discarded))
+    {
+      m_discardQueue.Enqueue(discarded);
+      m_isChanged = true;
+    }
   }
 
   /// <summary>
@@ -316,8 +347,9 @@
   }
 
   /// <summary>
-  /// The List indexer throws for an index outside the list. The removed container is cached rather
-  /// than dropped, and its element is hidden on the next pass.
+  /// The List indexer throws for an index outside the list. The removed container is cached, and its
+  /// element is hidden on the next pass. When its kind's cache is already at the SetMaxCachedViews
+  /// cap, a container is discarded instead and its element is removed from the layout on that pass.
   /// </summary>
   public void RemoveViewAt(int index)
   {
@@ -402,6 +434,21 @@
     m_headerTemplate = dataTemplate;
   }
 
+  /// <summary>
+  /// Caps how many removed containers of each kind are kept for reuse. Containers beyond the cap,
+  /// including ones already cached when the cap is lowered, are discarded, and their elements leave
+  /// the layout on the next update pass, which UpdatePositions schedules. Zero disables reuse.
+  /// </summary>
+  public void SetMaxCachedViews(int maxCachedViews)
+  {
+    if (maxCachedViews < 0)
+      throw new ArgumentOutOfRangeException(nameof(maxCachedViews), maxCachedViews, "Must not be negative.");
+
+    m_maxCachedViews = maxCachedViews;
+    TrimCache(m_headersCache);
+    TrimCache(m_itemsCache);
+  }
+
   public void SetJobs(Jobs jobs)
   {
     m_jobs = jobs;
@@ -505,6 +552,32 @@
           viewContainer.VisualElement.BindingContext = viewContainer.BindingContext;
           m_absoluteLayout.Add(viewContainer.VisualElement);
         }
+      }
+
+      // Удаляем отброшенные элементы из разметки
+      List<ViewContainer<VisualElement>>? notYetBuilt = null;
+      while (m_discardQueue.TryDequeue(out var viewContainer))
+      {
+        if (viewContainer.VisualElement != null)
+        {
+          m_absoluteLayout.Remove(viewContainer.VisualElement);
+          continue;
+        }
+
+        // Queued for adding after the loop above ran, so a later pass still builds and adds its
+        // element. It is kept for that pass. A container no longer queued got no element from its
+        // template and is simply dropped.
+        if (m_addQueue.Contains(viewContainer))
+          (notYetBuilt ??= new List<ViewContainer<VisualElement>>()).Add(viewContainer);
+      }
+
+      // Re-queued after the drain so the loop above cannot spin; the flag makes finally schedule
+      // the pass that builds and then removes these elements.
+      if (notYetBuilt != null)
+      {
+        foreach (var viewContainer in notYetBuilt)
+          m_discardQueue.Enqueue(viewContainer);
+        m_isChanged = true;
       }
 
       // Скрываем элементы из кэшей
